The menu texts are picked by repeating if-chains on the system language inside Update, so adding or fixing a language means touching several places. The reward-doubling label is always Chinese, even for English players. There is also no way to choose a language other than the device's.

Wanted: one place that holds each UI text per language, and an English doubling label. Players should be able to pick English, Chinese or Japanese from a menu button, or go back to following the system. The pick should be remembered between sessions. Existing texts must not change for any language.

Today two texts depend on language, and each one decides it again every frame. The share text is built from ScoreManager.Instance.Accumulate inside an if/else-if/else on Application.systemLanguage. The daily reward label repeats the same chain inside the CanRewardNow branch, with "免费宝石", "免費寶石" or "free \ngems". The doubling label is set to "奖励翻倍 X" plus CoinManager.Instance.rewardDoublyNum, with no language check at all. So an English device shows a Chinese doubling label next to an English share text and an English gem label.

The root cause is that language is not a concept in this class. It is a condition written inline wherever a text is set. That also explains why the player cannot choose: there is nothing to override. Each text asks the system directly.

I want a single menu language value on the manager, set once and read by every text. The choice of which system languages map to which menu language should live in one place. So should the literal texts. I am adding a small enum with English, Chinese and Japanese. Japanese gets its own entry even though its share text is identical to the Chinese one today. The daily label already differs for Japanese, so the two cannot be merged. With the enum, a later correction to the Japanese share text is a one-line change in one helper. The property is public with a private setter, like IsWatchAdToContinue, so other scripts and tests can read it but only this class changes it.

The mapping helper is a static LanguageFor(SystemLanguage). ChineseSimplified and ChineseTraditional give Chinese, Japanese gives Japanese, and everything else gives English. That is exactly what the current conditions do. In particular, the generic SystemLanguage.Chinese value fell through to the English branch before and still does. I am not widening that here, because the task is to keep existing texts unchanged.

I could keep reading Application.systemLanguage per frame and only wrap the chains in helpers. That would not give players a choice, though, and a per-language text table with no language value to feed it would be half the job. Instead, Awake sets Language from LoadLanguage(). That reads a stored choice from PlayerPrefs under a new key and falls back to the system language when the key is missing or holds an unknown name. The value is the enum name as a string, so it reads back by name.

I am deliberately not using Enum.TryParse for this. It would accept numeric strings like "1" and comma lists, which are not names a button should send. TryParseLanguage instead compares the text against each defined name, ignoring case. A null or unrecognised text simply fails.

For the picker, I am adding SetLanguageBtn(string) in the menu buttons region, next to the other public handlers that scene UI events call. The host also reaches these handlers by name with a converted string argument. A name such as "english" or "Japanese" stores the enum name of that language and switches Language. "System" deletes the stored key and goes back to LanguageFor(Application.systemLanguage). Anything else is ignored, the same way BuyAdAway ignores pack names it does not know. I call PlayerPrefs.Save after setting the key so that a pick survives a crash or kill before Unity saves on quit.

SetLanguageBtn does not need to write the texts itself. Update already rewrites ShareW, dailyRewardTxt and DoublyText every frame, so the new language shows on the next frame. The only catch is that the daily text is written only in the branch that applies. The timer branch writes digits that do not depend on language, so nothing is missed.

RemenberSensce calls PlayerPrefs.DeleteAll, which now also removes the stored language. If it left Language alone, the screen would keep showing the picked language for the rest of the session and then jump to the system language on the next load. So after DeleteAll it sets Language from the system language right away. I am updating its comment to say this.

The texts move into static helpers at the end of the class: ShareText(language, count), FreeGemsText(language) and RewardDoublyText(language, times). The counts come in as strings, built with ToString at the call site, so the concatenation is unchanged whatever numeric type Accumulate and rewardDoublyNum have. The Chinese and Japanese cases of ShareText return the existing string character for character. FreeGemsText returns the three existing labels, including the literal "\n" in "free \ngems". RewardDoublyText returns "奖励翻倍 X" for Chinese and Japanese, keeping what Japanese devices see today, and a new "Reward boost X" for English. That English label is the one visible change for callers, and it is what the task asks for.

The enum and helpers are static and free of Unity object state except PlayerPrefs and Application.systemLanguage in LoadLanguage, so tests can pin them down without a scene. They are the natural place to check behaviour. Tests should confirm that LanguageFor maps ChineseTraditional to Chinese and French to English. ShareText for Chinese and "12" should equal "我完成了12次。\n不知道你能完成多少？", and for English "My wall is 12. \nHow about you ? ". FreeGemsText for Japanese should be "免費寶石". Through the manager instance, calling SetLanguageBtn("chinese") should make Language Chinese, and a later SetLanguageBtn("Klingon") or SetLanguageBtn("1") should leave it unchanged.

Two concrete cases. First, an English-language device with rewardDoublyNum at 3 while the doubling cooldown runs. Today DoublyText reads "奖励翻倍 X3" and the daily label reads "free \ngems". After the change the daily label is the same and DoublyText reads "Reward boost X3". Second, a Japanese device with Accumulate at 12. Today and afterwards the share text is "我完成了12次。\n不知道你能完成多少？" and the doubling label stays "奖励翻倍 X3". If that player then presses a button wired to SetLanguageBtn("English"), the next frame shows "My wall is 12. \nHow about you ? ". The next scene load keeps English because Awake reads the stored key.

Awake runs on every scene reload, because the newest instance replaces the old one, so the stored language is re-read each time. That is cheap and keeps a reloaded manager consistent with the pick. Finally, I am mending comments that would become false. The file header now says the texts follow one menu language. The Update comment no longer says the share text is chosen by system language.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's menu, in-game HUD and revive offer from one scene-level singleton, switching
  * panels when GameManager raises GameStateChanged and refreshing score, coins, settings toggles
- * and reward timers every frame. Every rewarded video started here reports back through
+ * and reward timers every frame. The texts it writes follow one menu language, a stored choice
+ * or else the system language. Every rewarded video started here reports back through
  * oneRevivePlayer. IsWatchAdToContinue, set before each video is shown, decides whether that
  * result revives the player or pays out a tripled reward. Coin and gem payouts from the daily
  * reward or an ad all end in StartReward, which hands the amounts to the reward controller after a
@@ -114,6 +115,28 @@
     /// plain text.
     /// </summary>
     public Text textss;
+
+    /// <summary>
+    /// Languages the menu texts are written in. Japanese has its own entry because some of its
+    /// texts differ from Chinese, even where others are the same today.
+    /// </summary>
+    public enum UILanguage
+    {
+        English,
+        Chinese,
+        Japanese
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the enum name of a language picked in the menu; without it the
+    /// system language is used. RemenberSensce clears it together with every other key.
+    /// </summary>
+    const string LanguagePrefKey = "UILanguage";
+
+    /// <summary>
+    /// Language of every text this manager writes; read in Awake and changed by SetLanguageBtn.
+    /// </summary>
+    public UILanguage Language { get; private set; }
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps the static GameStateChanged event from
     /// calling into a disabled or destroyed manager.
@@ -180,6 +203,8 @@
             DestroyImmediate(Instance.gameObject);
             Instance = this;
         }
+
+        Language = LoadLanguage();
     }
 
     void OnDestroy()
@@ -224,8 +249,10 @@
     }
     public void RemenberSensce()
     {
-        // Erases every saved PlayerPrefs key and value.
+        // Erases every saved PlayerPrefs key and value, the stored menu language included, so the
+        // texts go back to following the system language at once.
         PlayerPrefs.DeleteAll();
+        Language = LanguageFor(Application.systemLanguage);
     }
     public void Back()
     {
@@ -244,20 +271,9 @@
         UpdateMuteButtons();
         UpdateShakeButtons();
 
-        // The share text is rebuilt every frame from the accumulated count and chosen by system
-        // language.
-        if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-        {
-            ShareW.text = "我完成了" + ScoreManager.Instance.Accumulate.ToString() + "次。\n不知道你能完成多少？";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            ShareW.text = "我完成了" + ScoreManager.Instance.Accumulate.ToString() + "次。\n不知道你能完成多少？";
-        }
-        else
-        {
-            ShareW.text = "My wall is " + ScoreManager.Instance.Accumulate.ToString() + ". \nHow about you ? ";
-        }
+        // The share text is rebuilt every frame from the accumulated count in the menu language,
+        // so a language picked with SetLanguageBtn shows on the next frame.
+        ShareW.text = ShareText(Language, ScoreManager.Instance.Accumulate.ToString());
 
 
         scoreTxt.text = "" + ScoreManager.Instance.Score;
@@ -267,18 +283,7 @@
 
         if (DailyRewardController.Instance.CanRewardNow())
         {
-            if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-            {
-                dailyRewardTxt.text = "免费宝石";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                dailyRewardTxt.text = "免費寶石";
-            }
-            else
-            {
-                dailyRewardTxt.text = "free \ngems";
-            }
+            dailyRewardTxt.text = FreeGemsText(Language);
 
             // HexToColor("FFFFFF32") gives white at alpha 50/255, about 0.2; the ready and waiting
             // states differ only in this tint and in interactable.
@@ -310,7 +315,7 @@
             watchAdForCoinsBtn.SetActive(false);
             RewardDoublyBtn.gameObject.SetActive(true);
 
-            DoublyText.text = "奖励翻倍 X" + CoinManager.Instance.rewardDoublyNum;
+            DoublyText.text = RewardDoublyText(Language, CoinManager.Instance.rewardDoublyNum.ToString());
 
             // Full cooldown length in seconds, used as the divisor for the gift fill: a 1 h 30 min
             // cooldown is 5400 s, so 2700 s remaining gives a fill of 0.5.
@@ -562,6 +567,32 @@
         SoundManager.Instance.ToggleMusic();
     }
 
+    /// <summary>
+    /// Button handler for a language picker. "English", "Chinese" or "Japanese", with case
+    /// ignored, selects and stores that language; "System" drops the stored choice and follows
+    /// the system language again. Any other text is ignored.
+    /// </summary>
+    public void SetLanguageBtn(string language)
+    {
+        if (string.Equals(language, "System", StringComparison.OrdinalIgnoreCase))
+        {
+            PlayerPrefs.DeleteKey(LanguagePrefKey);
+            PlayerPrefs.Save();
+            Language = LanguageFor(Application.systemLanguage);
+            return;
+        }
+
+        UILanguage picked;
+        if (!TryParseLanguage(language, out picked))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LanguagePrefKey, picked.ToString());
+        PlayerPrefs.Save();
+        Language = picked;
+    }
+
     public void MoreAppsBtn()
     {
         Application.OpenURL(AppInfo.Instance.googlePlayStoreHomepage);
@@ -724,6 +755,37 @@
         GameManager.Instance.StartBackgroundMusic(0.5f);
     }
 
+    /// <summary>
+    /// A stored pick wins; a missing key or an unknown stored name falls back to the system
+    /// language.
+    /// </summary>
+    static UILanguage LoadLanguage()
+    {
+        UILanguage stored;
+        if (PlayerPrefs.HasKey(LanguagePrefKey) && TryParseLanguage(PlayerPrefs.GetString(LanguagePrefKey), out stored))
+        {
+            return stored;
+        }
+        return LanguageFor(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Accepts only the enum names, with case ignored; numbers and lists of names are rejected.
+    /// </summary>
+    static bool TryParseLanguage(string text, out UILanguage language)
+    {
+        foreach (UILanguage candidate in Enum.GetValues(typeof(UILanguage)))
+        {
+            if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                language = candidate;
+                return true;
+            }
+        }
+        language = default(UILanguage);
+        return false;
+    }
+
     #endregion
     /// <summary>
     /// Common payout entry for daily, ad and tripled rewards; the amounts pass unchanged to the
@@ -749,4 +811,73 @@
         // Hands the close request to the reward controller.
         rewardCoinsControl.TurnOffReward();
     }
+
+    #region Localized Texts
+
+    /// <summary>
+    /// Both Chinese system languages give Chinese and Japanese gives Japanese; every other
+    /// system language, the generic Chinese value included, gives English.
+    /// </summary>
+    public static UILanguage LanguageFor(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return UILanguage.Chinese;
+            case SystemLanguage.Japanese:
+                return UILanguage.Japanese;
+            default:
+                return UILanguage.English;
+        }
+    }
+
+    /// <summary>
+    /// Share line around the accumulated count; Chinese and Japanese use the same text.
+    /// </summary>
+    public static string ShareText(UILanguage language, string count)
+    {
+        switch (language)
+        {
+            case UILanguage.Chinese:
+            case UILanguage.Japanese:
+                return "我完成了" + count + "次。\n不知道你能完成多少？";
+            default:
+                return "My wall is " + count + ". \nHow about you ? ";
+        }
+    }
+
+    /// <summary>
+    /// Label of the daily reward button while a reward can be taken.
+    /// </summary>
+    public static string FreeGemsText(UILanguage language)
+    {
+        switch (language)
+        {
+            case UILanguage.Chinese:
+                return "免费宝石";
+            case UILanguage.Japanese:
+                return "免費寶石";
+            default:
+                return "free \ngems";
+        }
+    }
+
+    /// <summary>
+    /// Label of the reward-doubling gift followed by the doubling count; Chinese and Japanese use
+    /// the same text.
+    /// </summary>
+    public static string RewardDoublyText(UILanguage language, string times)
+    {
+        switch (language)
+        {
+            case UILanguage.Chinese:
+            case UILanguage.Japanese:
+                return "奖励翻倍 X" + times;
+            default:
+                return "Reward boost X" + times;
+        }
+    }
+
+    #endregion
 }
